Nothing outside the motion session learns when a motion clip starts or ends; the only way to know is to poll IsRecording. Callers such as a status display or notifier need to be told when recording begins and when post-roll silence ends it.

Right now OnMotion opens a Motion-triggered SegmentedRecorder under _lock when none is active, and CheckSilence, driven by the 5 s timer, disposes it once DateTime.UtcNow - _lastMotionUtc exceeds _postRoll. Both transitions happen silently. IsRecording only gives a snapshot of whether _activeRecorder is non-null. The program probably builds its "actively recording" view from that property, so anything that wants a timely reaction has to poll, and can miss short clips completely.

I will add a public RecordingStateChanged event of type EventHandler<bool>. It is raised with true when OnMotion opens a recorder and with false when CheckSilence closes one. Each method sets a local flag inside the lock and raises the event only after the lock is released. That way a subscriber that reads IsRecording, or does slow work, cannot deadlock against _lock or hold up the detector and timer threads. I am not adding separate start and stop events, because one bool event matches the IsRecording property it mirrors. Motion events that only refresh _lastMotionUtc on an open recorder raise nothing.

Take postRoll = 30 s with motion at 0 s and again at 10 s. Today no notification is sent. With the event, true fires once at 0 s, since the 10 s motion only moves the timestamp, and false fires on the first timer tick after 40 s, which lands between 40 and 45 s. A motion event that arrives after Dispose still opens nothing, so it raises nothing. Dispose also closes any open recorder without raising false, because the session is being torn down and its owner already knows that. The event summary states this. Handlers run on the detector, ONVIF or timer thread. An exception thrown by a handler on the timer path would escape the timer callback, so subscribers must not throw. Because the event is raised outside the lock, a true and a false can reach handlers out of order whatever _postRoll is: for example, motion can open a new recorder and raise true right after CheckSilence has closed one but before its false is raised.

A test should drive motion and silence and check for exactly one true per opened recorder and one false per silence close. It should also check that repeated motion within post-roll raises nothing more, and that Dispose raises nothing.

@@ -47,6 +47,12 @@
         get { lock (_lock) return _activeRecorder != null; }
     }
 
+    /// <summary>
+    /// Raised with <c>true</c> when motion opens a recorder and with <c>false</c> when post-roll
+    /// silence closes it. Raised outside the lock on the detector or timer thread; not raised by Dispose.
+    /// </summary>
+    public event EventHandler<bool>? RecordingStateChanged;
+
     public MotionRecordingSession(
         IRecordingClipRepository clipRepository,
         int cameraId,
@@ -94,6 +100,7 @@
 
     private void OnMotion()
     {
+        bool started = false;
         lock (_lock)
         {
             _lastMotionUtc = DateTime.UtcNow;
@@ -110,12 +117,16 @@
                     _cameraFolderName,
                     _segmentDuration);
                 _activeRecorder.Start(_streamUri);
+                started = true;
             }
         }
+
+        if (started) RecordingStateChanged?.Invoke(this, true);
     }
 
     private void CheckSilence()
     {
+        bool stopped = false;
         lock (_lock)
         {
             // Repeated motion keeps pushing _lastMotionUtc forward, so one continuous burst stays
@@ -124,8 +135,11 @@
             {
                 _activeRecorder.Dispose();
                 _activeRecorder = null;
+                stopped = true;
             }
         }
+
+        if (stopped) RecordingStateChanged?.Invoke(this, false);
     }
 
     public void Dispose()
